The Testing menu is meant to help find memory problems, but it says nothing about the application itself. Memory shows only device-wide figures, in a message that fades by itself, and Collect runs silently, so nobody can tell whether it freed anything. Testers need to see the application's own memory use and how many pages are open, and what a collect changed. They also need a further test item that fixes a starting point, so that Memory can show growth since then, even after moving between pages. Reports should stay up until dismissed. Keep the device figures, and change nothing outside testing mode.

The memory case asks the activity manager for the device picture and formats available memory, threshold, the low flag and the memory class. It also creates a Debug.MemoryInfo, fills it for this process, and then never uses it. The one part of the answer that concerns the application is measured and thrown away.

Collect is thinner still. It calls System.GC.Collect and returns true, so the tester picks the item and sees nothing. Whether the collection released ten megabytes or nothing at all, the screen looks the same, and the only follow-up is the Memory item, whose figures cover every process on the device.

That matters because of how the program is built. Every page derives from this activity class, and the application sets its test page to a memory test page. Pages that are left behind are therefore a likely way for memory to grow, and the menu should help to show it: use now, use at an earlier point, and how many pages exist at each.

I start with one small holder, MemoryReading, filled by TakeMemoryReading. It records the process total with its Dalvik, native and other parts, the Java heap in use, the managed heap, the number of open pages and the time. Both the Java and the managed heap belong there, because a page has an object on each side and a leak can show on either. Debug.MemoryInfo already reports in Kb, so only the heap figures, which come in bytes, are divided by 1024.

The text comes from a single method, DescribeReading, which takes a reading and an optional one to compare with. Memory passes the marked reading, or null if nobody has marked one. Collect passes the reading taken just before the collection. One formatter keeps the two reports in the same order and units, so a tester can hold one against the other.

Take an example for Memory. Say AvailMem is 421888000, Threshold is 150994944, the low flag is false and the memory class is 128. With comma grouping the present code shows 412,000Kb available, a threshold of 147,456Kb, Low False and 128mb, and stops there. The new code keeps that text and follows it with the application's section. If the process total was 52340 when marked and is 61900 now, that section has the line Total 61,900Kb (+9,560). With no mark set it reads Total 61,900Kb, with no bracket.

For Collect, suppose the managed heap stands at 8200 Kb before and 6050 Kb after. Today nothing appears. With the change the report includes Managed heap 6,050Kb (-2,150). If nothing was released the bracket shows (0), which is also useful to a tester: it says the memory is still referenced, or sits somewhere this call does not reach.

The comparison point gets its own item instead of being moved by every Memory report. If each report became the next baseline, looking twice would wipe out the slow growth a tester is after. Marking stays a deliberate act, confirmed by a short toast with the time and the total. It does not collect first; a tester who wants a clean baseline can pick Collect and then mark.

The marked reading and the page counter have to be static. An instance field would disappear with the page on which it was set, and comparing across page changes is the point of it. The static holds plain numbers and a time, never an activity, so the tool cannot itself keep a page alive. Both values last only as long as the process, which suits a testing aid.

The page count goes up in OnCreate after the base call and down in OnDestroy. It therefore counts pages that Android has created and not yet destroyed, which is not the same as objects still in memory. If the count returns to its marked value while the heaps stay high, destroyed pages are probably still referenced somewhere. If the count itself climbs, navigation is piling pages up. These callbacks run on the main thread, so a plain integer is enough.

A toast is the wrong place for about a dozen lines that have to be read and compared, so the reports go into an alert dialog that stays until it is dismissed. That brings one duty with it: a dialog still open when its page is destroyed leaks its window. I keep a reference, dismiss it in OnDestroy, and also dismiss any earlier report before showing a new one.

The new item is added inside the existing check of the Testing flag, after the test item, so the order of the present entries holds and users without the flag see no difference. The comment above that check lists the items and has to name the new one. Its id is the next free number among the constants here. Whether some page adds an item of its own with the same number still has to be checked.

I leave the collection itself as the single call it is. Waiting for finalizers on the main thread could stall the page if one of them needs that thread, and it would change what testers measure. The cost is that memory released only by finalizers may not show until a second Collect, which is acceptable for a manual tool. Taking a reading also allocates a little, so differences of a few Kb mean nothing.

A test should pin down the formatting: no bracket without a comparison, a plus sign for growth, a minus sign for a drop and a bare zero for no change. On a device, I would mark, open a page and check that Memory reports more open pages, then return and see the figure fall once that page is destroyed. Recreating a page with a report open should leave no leaked window in the system log, and with the Testing flag off the three test items and the new one should all be absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Android.App;
 using Android.Content.PM;
@@ -61,6 +62,7 @@
         private const int MEMORY_MENU_ID = 3;
         private const int TEST_MENU_ID = 4;
         private const int COLLECT_MENU_ID = 5;
+        private const int MARK_MENU_ID = 6;
         
         /// <summary>
         /// Menu titles are read from the skin once, when the activity instance is created.
@@ -70,6 +72,7 @@
         private string m_strMemoryMenuTitle = "Memory";
         private string m_strTestMenuTitle = "Test";
         private string m_strCollectMenuTitle = "Collect";
+        private string m_strMarkMenuTitle = "Mark memory";
 
         private NormelorSyncProgressDialog m_SyncDialog;
 
@@ -90,6 +93,8 @@
             StrictMode.SetVmPolicy(new StrictMode.VmPolicy.Builder().Build());
 			// The base OnCreate runs before the saved image Uri is restored from the bundle.
 			base.OnCreate(bundle);
+			// Counted down again in OnDestroy.
+			m_iOpenPages++;
 
 			if (bundle != null)
 			{
@@ -192,6 +197,9 @@
 		protected override void OnDestroy()
 		{
 			UnregisterScreenReceiver();
+			// An open report would leak its window once this page is gone.
+			DismissMemoryReport();
+			m_iOpenPages--;
 			base.OnDestroy();
 		}
 		#endregion
@@ -223,13 +231,18 @@
 				                    // first is "group", so we can call RemoveGroup to remove it later...
 				                    menu.Add(0, SYNC_MENU_ID, 1, menuSyncMenu);
 				                    menu.Add(0, GO_HOME_MENU_ID, 1, goHomeMenu);
-                                    // The memory, collect and test items appear only when the
-                                    // "Testing" config flag is true.
+                                    // The memory, collect, test and mark items appear only when
+                                    // the "Testing" config flag is true.
                                     if (Config.GetBoolean("Testing",false))
                                     {
                                         menu.Add(0, MEMORY_MENU_ID, 1, memoryMenu);
                                         menu.Add(0, COLLECT_MENU_ID, 1, collectMenu);
                                         menu.Add(0, TEST_MENU_ID, 1, testMenu);
+                                        using (Java.Lang.String markMenu = new Java.Lang.String(
+                                            m_strMarkMenuTitle))
+                                        {
+                                            menu.Add(0, MARK_MENU_ID, 1, markMenu);
+                                        }
                                     }
 			                    	return true;
 	        					}
@@ -346,21 +359,24 @@
 					ActivityManager am = (ActivityManager) this.GetSystemService(Android.Content.Context.ActivityService);
 					ActivityManager.MemoryInfo mi              = new ActivityManager.MemoryInfo();
 					am.GetMemoryInfo(mi);
-					var myMemInfo=new global::Android.OS.Debug.MemoryInfo();
-					global::Android.OS.Debug.GetMemoryInfo(myMemInfo);
+					// These figures are for the whole device, our own use is added to the report below.
 
 					// Memory values are converted from bytes to Kb by dividing by 1024.
 					// MemoryClass is already in megabytes.
 					String info = String.Format("Availible {0:0,0}Kb\nThreshold {1:0,0}Kb\nLow {2},\n Memory Class {3}mb",
 				                            		mi.AvailMem / 1024, mi.Threshold / 1024, mi.LowMemory, am.MemoryClass);
 				    
-					Toast.MakeText(this, info, ToastLength.Long).Show();
+					ShowMemoryReport(m_strMemoryMenuTitle,
+						info + "\n\n" + DescribeReading(TakeMemoryReading(), m_MarkedReading));
 					return true;
 				}
 				// collect
 				case COLLECT_MENU_ID:
 				{
+					// Compare with the moment before collecting, not with the marked reading.
+					MemoryReading before = TakeMemoryReading();
 					System.GC.Collect();
+					ShowMemoryReport(m_strCollectMenuTitle, DescribeReading(TakeMemoryReading(), before));
 					return true;
 				}
                 // test page
@@ -372,12 +388,126 @@
                         PageController.Instance.Next(stateTest);
                         return true;
                     }
+				// mark memory
+				case MARK_MENU_ID:
+				{
+					m_MarkedReading = TakeMemoryReading();
+					String marked = String.Format("Memory marked at {0:HH:mm:ss}\nTotal {1:#,0}Kb",
+						m_MarkedReading.Taken, m_MarkedReading.TotalPss);
+					Toast.MakeText(this, marked, ToastLength.Long).Show();
+					return true;
+				}
 				default:
                 {
 					return base.OnOptionsItemSelected(item);
 				}
 			}
 		}
+		#region memory diagnostics
+		/// <summary>
+		/// What this application uses at one moment.  All sizes are in Kb.
+		/// </summary>
+		private class MemoryReading
+		{
+			public DateTime Taken { get; set; }
+			public long TotalPss { get; set; }
+			public long DalvikPss { get; set; }
+			public long NativePss { get; set; }
+			public long OtherPss { get; set; }
+			public long JavaHeap { get; set; }
+			public long ManagedHeap { get; set; }
+			public int OpenPages { get; set; }
+		}
+
+		/// <summary>
+		/// The reading that the memory report compares with, null until the tester marks one.
+		/// Static so that it survives moving from page to page.
+		/// </summary>
+		private static MemoryReading m_MarkedReading;
+		/// <summary>
+		/// Pages that were created and not yet destroyed.  Only touched on the UI thread.
+		/// </summary>
+		private static int m_iOpenPages;
+
+		private global::Android.App.AlertDialog m_MemoryReport;
+
+		/// <summary>
+		/// Measure this application, as opposed to the whole device.
+		/// </summary>
+		private MemoryReading TakeMemoryReading()
+		{
+			// The process figures are already in Kb, the heap figures are in bytes.
+			var processInfo = new global::Android.OS.Debug.MemoryInfo();
+			global::Android.OS.Debug.GetMemoryInfo(processInfo);
+			Java.Lang.Runtime runtime = Java.Lang.Runtime.GetRuntime();
+
+			MemoryReading reading = new MemoryReading();
+			reading.Taken = DateTime.Now;
+			reading.TotalPss = processInfo.TotalPss;
+			reading.DalvikPss = processInfo.DalvikPss;
+			reading.NativePss = processInfo.NativePss;
+			reading.OtherPss = processInfo.OtherPss;
+			reading.JavaHeap = (runtime.TotalMemory() - runtime.FreeMemory()) / 1024;
+			// false - measuring must not start a collection of its own
+			reading.ManagedHeap = System.GC.GetTotalMemory(false) / 1024;
+			reading.OpenPages = m_iOpenPages;
+			return reading;
+		}
+
+		/// <summary>
+		/// Put a reading into words, with the change of each figure when there is something to compare with.
+		/// </summary>
+		/// <param name="_reading"></param>
+		/// <param name="_compareWith">An earlier reading, or null to leave out the changes</param>
+		private string DescribeReading(MemoryReading _reading, MemoryReading _compareWith)
+		{
+			StringBuilder text = new StringBuilder("This application");
+			if (_compareWith != null)
+				text.AppendFormat(" (change since {0:HH:mm:ss})", _compareWith.Taken);
+
+			AppendFigure(text, "Total", "Kb", r => r.TotalPss, _reading, _compareWith);
+			AppendFigure(text, "Dalvik", "Kb", r => r.DalvikPss, _reading, _compareWith);
+			AppendFigure(text, "Native", "Kb", r => r.NativePss, _reading, _compareWith);
+			AppendFigure(text, "Other", "Kb", r => r.OtherPss, _reading, _compareWith);
+			AppendFigure(text, "Java heap", "Kb", r => r.JavaHeap, _reading, _compareWith);
+			AppendFigure(text, "Managed heap", "Kb", r => r.ManagedHeap, _reading, _compareWith);
+			AppendFigure(text, "Open pages", "", r => r.OpenPages, _reading, _compareWith);
+			return text.ToString();
+		}
+
+		private void AppendFigure(StringBuilder _text, string _name, string _unit,
+			Func<MemoryReading, long> _figure, MemoryReading _reading, MemoryReading _compareWith)
+		{
+			long current = _figure(_reading);
+			_text.AppendFormat("\n{0} {1:#,0}{2}", _name, current, _unit);
+			// growth gets a plus sign, so it cannot be mistaken for a size
+			if (_compareWith != null)
+				_text.AppendFormat(" ({0:+#,0;-#,0;0})", current - _figure(_compareWith));
+		}
+
+		/// <summary>
+		/// Show a report that stays until the tester dismisses it - a toast is gone before it can be read.
+		/// </summary>
+		private void ShowMemoryReport(string _title, string _report)
+		{
+			// only one report at a time
+			DismissMemoryReport();
+
+			m_MemoryReport = new global::Android.App.AlertDialog.Builder(this)
+				.SetTitle(_title)
+				.SetMessage(_report)
+				.SetPositiveButton("OK", (sender, e) => { })
+				.Show();
+		}
+		private void DismissMemoryReport()
+		{
+			if (m_MemoryReport != null)
+			{
+				m_MemoryReport.Dismiss();
+				m_MemoryReport = null;
+			}
+		}
+		#endregion
 		#region Instance State
 		override protected void OnSaveInstanceState(Bundle outState)
 		{
